The image size sliders on the Toolbars options page store sizes that the user did not choose. A slider resting just below a whole size, say 24.9, is stored as 24, although 25 is the nearest size. The sliders also write to the settings model whenever the page fills them itself: when it is built, when it is shown again and when defaults are restored. Moving a slider should store the nearest whole size, and filling the page should never write a size back. Otherwise, merely looking at this page can alter toolbar settings.

I start with the handler that each size slider attaches to PropertyChanged. It reacts to any change of Value1 that leaves a value in place, casts that value to int and passes it to onValueChanged. Two things are wrong there, and both end in a stored size that the user did not pick: the cast loses the fraction in one direction only, and the handler has no idea who moved the slider.

The cast is the simpler half. Value1 is a nullable double, and converting a positive double to int drops everything after the point. A slider resting at 24.9 therefore stores 24, nearly a full unit away from where it stands, and even 24.999 stores 24. The present comment describes this as rounding down, so it is deliberate in form, but for a position on a slider the nearest whole number is what a user expects to get.

The second half concerns origin. The constructor assigns the DataContext, OnShowPage calls UpdateBindings with Destination, and OnDefaults does the same after restoring the defaults. In all three cases the view model is the source and the slider the receiver. The slider still raises PropertyChanged when its value changes, though, and the handler cannot tell that from a drag, so the value travels straight back into BitmapSize or PopUpBitmapSize.

Often that round trip is harmless, because a whole number comes back as itself. It stops being harmless if the slider alters what it receives. SetMinMax gives it a range from TabPanelSettings, and a slider with a range probably pulls outside values to its nearest end. If the lower limit were 16 and the stored size 12, showing the page would then put 16 into the model without anyone touching anything. I still have to check how the slider treats such values, but the page should not depend on the answer.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 24.5 would become 24 while 25.5 became 26, which looks arbitrary on a slider. With halves going up, 24.4 gives 24 and both 24.5 and 24.9 give 25. A whole 24.0 remains 24, so positions that are already exact store the same size as today. I put the conversion in a small static method so that the rule has one home.

For the origin I want a marker that says the page is filling its controls. FillControls sets a flag, runs the given action and puts the flag back in a finally block, so an exception while restoring defaults does not leave the sliders mute for the rest of the dialog. The handler returns at once while the flag is set. The three places where the page pushes values run inside it, and everything else still counts as a user's move.

I considered comparing the new size with the one in the model and writing only when they differ. That removes the redundant writes but misses the case that matters: if the slider turns 12 into 16, the values do differ and the write goes ahead. Detaching and reattaching the handler around each fill would work too, but there are two sliders, and the page would have to hold on to both of them and their handlers. A single flag is smaller and covers both.

FillControls restores the previous state of the flag instead of simply clearing it, because fills can nest. The handler itself stores the size inside FillControls: writing the property can make the view model announce a change, and the binding may then put the rounded size back into the slider. That echo is again a value coming from the model, so it should not be written a second time. If an inner fill cleared the flag outright, an outer one would lose its protection halfway through.

The flag alone is not enough, because the sliders are also bound. The two BindDataContext calls name no mode, and the default is two-way, so the binding may carry a value back to the model by its own route, past the handler and past the rounding. I make both bindings OneWay. They still fill the slider from the model, and the handler becomes the only way a slider can store anything. I leave the expressions with their casts to double untouched, so reading works as before.

Take a user who drags the button size slider from 24 to 24.9. Under the present lines the handler passes 24, so the size does not move although the slider stands almost on 25. Under the new lines the handler passes 25. If the view model announces the change, the binding then sets the slider to 25.0, and that change is ignored because the store is still running inside FillControls. A drag to 24.3 gives 24 both before and after.

Now take the page being shown with a stored size of 32 while the slider still holds 24. Today UpdateBindings moves the slider to 32.0, the handler fires and BitmapSize receives 32 again. With the flag set, the slider moves to 32.0 and nothing is written. In OnDefaults I put RestoreToolBarDefaults inside the fill as well, since the view model may announce new values while the settings are being restored, and a slider reacting at that moment could write in the middle of the operation.

The risk I see is a setter in the view model that does something useful even when it is handed the value it already has, such as noting that the page was visited. I think that unlikely, but it should be checked, because those calls no longer arrive on a fill. Likewise, if the bindings resolve again at some later point, such as loading, outside the three fills, the handler would treat that as a user's move. The constructor's comment says they resolve at once when the DataContext is assigned, so I rely on that.

Outside the page little can be noticed. The constructor and the page methods keep their signatures, and the containers page only takes the assembly from the ToolBarsPage type, which is unaffected. The visible difference is that a slider resting at half a unit or more above a whole size now stores the next size up. A stored size outside the range also survives until someone actually moves the slider, which I consider right: opening an options page is not a decision to change a setting.

A test should pin both rules. With a view model attached, setting Value1 to 24.4, 24.5 and 24.9 should leave BitmapSize at 24, 25 and 25, and the popup slider should behave the same through PopUpBitmapSize. A second test should count writes to the two properties while the page is constructed, shown and reset to defaults, and expect none from the sliders. A third should make a fill throw and confirm that a later slider move is still stored, which protects the finally block.

@@ -38,8 +38,9 @@
         public bool OnShowPage()
         {
             // Destination mode copies the current view-model values into the controls, so the page
-            // shows settings that changed while it was hidden.
-            UpdateBindings(BindingUpdateMode.Destination);
+            // shows settings that changed while it was hidden. The sizes only travel towards the
+            // sliders here, so nothing is written back.
+            FillControls(() => UpdateBindings(BindingUpdateMode.Destination));
             return true;
         }
 
@@ -62,9 +63,13 @@
         public void OnDefaults()
         {
             // Defaults are written into the document's settings first, and the controls are then
-            // refreshed from the view model to show them.
-            TabPanelSettings.RestoreToolBarDefaults(ViewModel.Document);
-            UpdateBindings(BindingUpdateMode.Destination);
+            // refreshed from the view model to show them. Both steps count as filling, because the
+            // view model may announce new values while the settings are still being restored.
+            FillControls(() =>
+            {
+                TabPanelSettings.RestoreToolBarDefaults(ViewModel.Document);
+                UpdateBindings(BindingUpdateMode.Destination);
+            });
         }
 
         public void OnHelp()
@@ -85,6 +90,41 @@
         /// </summary>
         private ToolBarsViewModel ViewModel => DataContext as ToolBarsViewModel;
 
+        /// <summary>
+        /// True while the page itself puts view-model values into its controls. The size sliders
+        /// use it to tell such a change from a move made by the user.
+        /// </summary>
+        private bool _fillingControls;
+
+        /// <summary>
+        /// Runs an action that moves view-model values into the controls, and keeps the size
+        /// sliders from writing those values back while it runs.
+        /// </summary>
+        private void FillControls(System.Action fill)
+        {
+            // The previous state is restored, rather than the flag cleared, so that an outer fill
+            // stays protected after an inner one has finished.
+            var wasFilling = _fillingControls;
+            _fillingControls = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _fillingControls = wasFilling;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole size nearest to a slider position, with halves going up, so 24.4 is
+        /// stored as 24 while 24.5 and 24.9 are both stored as 25.
+        /// </summary>
+        private static int ToWholeSize(double sliderValue)
+        {
+            return (int)System.Math.Round(sliderValue, MidpointRounding.AwayFromZero);
+        }
+
         public ToolBarsPage(OptionsPageHost host, uint docRuntimeSerialNumber)
         {
             Host = host;
@@ -110,7 +150,9 @@
             var doc = Rhino.RhinoDoc.FromRuntimeSerialNumber(docRuntimeSerialNumber);
             // The DataContext is assigned after all BindDataContext calls, so every binding set up
             // in the panels resolves against this model at once.
-            DataContext = new ToolBarsViewModel(doc);
+            // That first round of values comes from the model, so it is a fill like any other and
+            // the sliders do not store it again.
+            FillControls(() => DataContext = new ToolBarsViewModel(doc));
         }
 
         private TableRow CreateSeparator(string text)
@@ -147,14 +189,22 @@
             slider.SetMinMax(TabPanelSettings.MinimumToolBarImageSize, TabPanelSettings.MaximumToolBarImageSize);
             slider.PropertyChanged += (s, e) =>
             {
+                // A value that the page puts into the slider came from the view model, so it is
+                // not a choice of the user and must not be stored.
+                if (_fillingControls)
+                    return;
+
                 if (s is Slider sl)
                 {
                     // Other property changes, and a cleared Value1, are ignored. Only a real
-                    // Value1 change is rounded down by the int cast and forwarded, so 24.0 arrives
-                    // as 24.
+                    // Value1 change is rounded to the nearest whole size and forwarded, so 24.9
+                    // arrives as 25.
                     if (sl.Value1.HasValue && e.PropertyName == nameof(sl.Value1))
                     {
-                        onValueChanged((int)sl.Value1.Value);
+                        var size = ToWholeSize(sl.Value1.Value);
+                        // Storing the size can make the binding put the rounded value back into
+                        // the slider. That echo is a fill too, and is not stored a second time.
+                        FillControls(() => onValueChanged(size));
                     }
                 }
             };
@@ -168,12 +218,17 @@
             var bitmapSizeSlider = CreateSlider(v => this.ViewModel.BitmapSize = v);
             bitmapSizeSlider.BindDataContext(
                 c => c.Value1,
-                (ToolBarsViewModel m) => (double)m.BitmapSize);
+                (ToolBarsViewModel m) => (double)m.BitmapSize,
+                // One-way, so that the callback is the only path from the slider to the model and
+                // no unrounded or page-filled value can get around it.
+                DualBindingMode.OneWay);
 
             var popUpImageSlider = CreateSlider(v => this.ViewModel.PopUpBitmapSize = v);
             popUpImageSlider.BindDataContext(
                 c => c.Value1,
-                (ToolBarsViewModel m) => (double)m.PopUpBitmapSize);
+                (ToolBarsViewModel m) => (double)m.PopUpBitmapSize,
+                // One-way for the same reason as the button size above.
+                DualBindingMode.OneWay);
 
             // The stepper moves in steps of 10 and accepts 0 up to Int32.MaxValue.
             var cascadeDelay = CreateIntNumericStepper(10, 0, Int32.MaxValue);
